The summoner info message collapses the 30 rune slots into a count per rune ID, so whoever reads it learns how many of each rune a player brought but not where each one sat. The slot position is part of the rune page layout (which slots are used, which are empty, what order they are in), and the stats side cannot rebuild it from the counts. The message should also expose the rune IDs slot by slot, in payload order, with empty slots kept as zero, along with how many slots are filled. The existing counts, masteries, spells and debug text stay as they are.

The constructor reads the first 120 bytes of the payload as 30 four-byte rune IDs. It steps `idx` from 0 while `idx < 120` in strides of 4 and skips zero IDs as empty slots. Every other ID goes into `_runeCounts`, where repeats are added up. That dictionary is all that survives the parse. The byte array is kept in `ByteData`, but nothing turns it back into slot-level information.

So the message answers "how many of rune X" but not "what is in slot N" or "which slots are empty". PlayerInfo walks `RuneCounts` as key/value pairs and gets exactly that aggregated view. A consumer that wants to show or compare the actual page layout has nothing to work from. Dictionary enumeration order is not a slot order either, so it cannot even recover the sequence in which distinct runes first appear.

I will keep the slot array during the parse. A new private `int[] _runeSlots` sized by a public `RuneSlotCount` constant of 30 gets filled inside the existing rune loop with `_runeSlots[idx / 4] = runeID`. The assignment comes before the zero check, so an empty slot stays as 0 in its position and is not dropped. Because `idx` runs 0, 4, …, 116, `idx / 4` covers exactly 0 through 29 and never goes past the array. In the same loop, in the non-zero branch, I increment a new `FilledRuneSlots` property, declared with `{ get; protected set; }` like `SummonerLevel`.

I could store `ByteData` and let callers re-slice it, but that pushes the offset knowledge out of the one class that owns it. I could also change `RuneCounts` into something ordered, but PlayerInfo relies on it being an `IDictionary<int, int>` of counts, so it has to stay as it is. A separate property leaves every existing reader untouched. The public `RuneSlots` property returns `new List<int>(_runeSlots)` typed as `IList<int>`. That follows the copy-on-read style of `SummonerSpells`, so a caller cannot corrupt the message's state, and exposing it as a list lets callers index by slot number. The summary comment on `SummonerSpells` contrasts its copying with the live dictionaries, so I extend it to mention that `RuneSlots` copies too. The comment above the rune loop gets a sentence saying slot positions are now kept.

Here is an example. Slots 0 to 8 hold 5000, slots 9 to 28 are zero and slot 29 holds 5001. Today that payload gives `RuneCounts` = {5000: 9, 5001: 1} and nothing else about slots. With the new lines, `RuneCounts` is the same and `RuneSlots` has 5000 at indices 0–8, 0 at 9–28 and 5001 at 29. `FilledRuneSlots` is 10, which equals the sum of the counts. A second payload has all 30 rune IDs zero. Today it gives an empty `RuneCounts`. Now it also gives thirty zeros in `RuneSlots` and a `FilledRuneSlots` of 0.

Some edge cases. The mastery loop, the spell reads at 120 and 124 and the level byte at 528 are not touched, so the minimum payload length of 529 bytes stays the same. Negative IDs, if the data ever holds them, are non-zero and therefore count as filled and are stored as they are, which matches how `_runeCounts` already treats them. `DebugString` keeps its exact output, since it only walks `_runeCounts` and `_masteryCounts` and I am not changing it.

Nothing else in the program needs to change. ReplayDecoder still constructs the message with the same three arguments, and the test builder's `Act<SummonerInfoMessage>` keeps working. PlayerInfo can move to the new slot view later if it wants it.

A test should build a payload with a known layout, say the mixed example above, and check three things. `RuneSlots` must match slot for slot, zeros included. `FilledRuneSlots` must equal the number of non-zero slots and the sum of `RuneCounts` values. Changing the returned list must not change a second read of `RuneSlots`.

@@ -17,8 +17,24 @@
         public IDictionary<int, int> MasteryCount { get { return _masteryCounts; } }
 
         /// <summary>
-        /// Returns a fresh copy of the two spell IDs on every read, whereas RuneCounts and
-        /// MasteryCount hand out the live dictionaries.
+        /// The number of rune slots in the payload, each holding a 4-byte rune ID.
+        /// </summary>
+        public const int RuneSlotCount = 30;
+
+        /// <summary>
+        /// The rune ID of every slot in payload order, with 0 for an empty slot. Like
+        /// SummonerSpells, this returns a fresh copy on every read.
+        /// </summary>
+        public IList<int> RuneSlots { get { return new List<int>(_runeSlots); } }
+
+        /// <summary>
+        /// The number of rune slots holding a non-zero ID.
+        /// </summary>
+        public int FilledRuneSlots { get; protected set; }
+
+        /// <summary>
+        /// Returns a fresh copy of the two spell IDs on every read, as RuneSlots does, whereas
+        /// RuneCounts and MasteryCount hand out the live dictionaries.
         /// </summary>
         public IEnumerable<int> SummonerSpells { get { return new List<int>(_summSpells); } }
 
@@ -27,6 +43,7 @@
         private Dictionary<int, int> _runeCounts;
         private Dictionary<int, int> _masteryCounts;
         private int[] _summSpells;
+        private int[] _runeSlots;
 
 
 
@@ -40,6 +57,7 @@
             _runeCounts = new Dictionary<int, int>();
             _masteryCounts = new Dictionary<int, int>();
             _summSpells = new int[2];
+            _runeSlots = new int[RuneSlotCount];
 
             // The two spell IDs sit right after the 30 rune slots, at bytes 120 and 124.
             _summSpells[0] = data.GetInt32(120);
@@ -53,8 +71,10 @@
             for (idx = 0; idx < 120; idx += 4)
             {
                 // There are 30 slots of 4 bytes, and a zero ID marks an empty slot. Repeated IDs
-                // are counted, so an ID found in 9 slots gets a count of 9.
+                // are counted, so an ID found in 9 slots gets a count of 9. Each slot's ID, empty
+                // or not, is also kept at its position in _runeSlots.
                 runeID = data.GetInt32(idx);
+                _runeSlots[idx / 4] = runeID;
 
                 if (runeID == 0)
                 {
@@ -62,6 +82,8 @@
                 }
                 else
                 {
+                    FilledRuneSlots += 1;
+
                     if (_runeCounts.ContainsKey(runeID))
                         _runeCounts[runeID] += 1;
                     else
